When a game test fails, everything it did is gone: the data folder with saved progress, screenshots and server state is deleted, and the console output the scene wrote is captured and thrown away. I want an opt-in switch, GAME_TEST_KEEP, that leaves each test's folder in place with its output saved in it and prints that output to the real console.

The base class swaps `Console.Out` for a `StringWriter` in its constructor so the tests can read `Output`. In `Dispose` it puts the real console back, sleeps 150 ms so a late screenshot can land, and then deletes the per-test `data` folder. Each folder is named with a fresh `Guid`, so tests never clash. But nothing a test produced is left once it finishes. When an assertion such as `Assert.Equal("+100", Txt("txtGet"))` fails, there is no trace of what the commands printed and no folder holding PlayerPrefs or screenshots to look at. The only way to find out is to edit the harness by hand.

I want an environment switch, because the class already takes its configuration that way: `GAME_DATA` and `GAME_SERVER`. A constructor parameter or a virtual flag would mean touching every subclass. `ServerTests` overrides `Dispose` and calls `base.Dispose()`, so all the work has to stay inside the base `Dispose` for that override to get it too. When the switch is on, `Dispose` still restores the console and still sleeps, so the screenshot finishes writing into the folder that is about to be kept. Then it skips the delete. It writes the captured output to `output.txt` inside the folder, and it echoes a header naming the test class and the folder path, followed by the output, to the saved `console` writer. Runners do not always show console output, so the file in the kept folder is the reliable record. The echo is a convenience when running one test by hand.

The switch counts as on when the variable is set to anything other than empty or "0". That way `GAME_TEST_KEEP=0` in a shell profile turns it off. The folder may not exist if a test never made the scene write anything, so I create it before writing `output.txt`. `Directory.CreateDirectory` does nothing if the folder is already there. The write uses `Path.Combine` and `File`, which are already in scope through `System.IO`. Unique folder names mean kept folders from a whole run sit side by side in the temp directory without overwriting each other. With the switch off, the path is exactly today's: restore, sleep, delete with the `IOException` swallowed.

Two examples. With GAME_TEST_KEEP unset, a `ShopTests` case behaves as now: the folder `game-test-<guid>` is deleted and nothing is printed. With GAME_TEST_KEEP=1, the same case leaves `game-test-<guid>` in the temp directory with `output.txt` holding what the commands wrote. The console gets a line starting "== ShopTests in " and the folder path, and then that output. With GAME_TEST_KEEP=0, it again behaves as today.

The class summary already documents `GAME_SERVER`, so it should also say what the new variable does. The tests themselves do not change. Their assertions on `Output` and `Txt` work as before, because the capture is untouched until `Dispose`.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Each test builds a fresh scene through the start's Scene, in a data folder of its own, and
 /// drives it with the program's typed commands. GAME_SERVER points at a free port where nothing
-/// answers, unless the test starts the ranking server there.
+/// answers, unless the test starts the ranking server there. Set GAME_TEST_KEEP to look into a
+/// failing test: its data folder stays, with what the scene wrote saved as output.txt and echoed.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -33,7 +34,25 @@
         Console.SetOut(console);
         // A win or a loss writes its screenshot on a worker thread a moment later.
         System.Threading.Thread.Sleep(150);
+        if (Keep)
+        {
+            Directory.CreateDirectory(data);
+            File.WriteAllText(Path.Combine(data, "output.txt"), Output);
+            console.WriteLine("== " + GetType().Name + " in " + data);
+            console.Write(Output);
+            return;
+        }
         try { Directory.Delete(data, true); } catch (IOException) { }
+    }
+
+    /// <summary>Whether GAME_TEST_KEEP asks to leave the data folder and show the output; "0" turns it off.</summary>
+    static bool Keep
+    {
+        get
+        {
+            string keep = Environment.GetEnvironmentVariable("GAME_TEST_KEEP");
+            return !string.IsNullOrEmpty(keep) && keep != "0";
+        }
     }
 
     static int FreePort()
